The install note goes wrong when the recorded install date is later than the current time, for example after a fast clock has been corrected. Any such date passes as a recent install, however far ahead it is. The note is then timed from that future date, so it can arrive weeks late. It can even be offered when the server asks for zero days.

A player whose install date is a day or more ahead should get no install note. With a smaller gap, the note's delay should count from the current time. Past install dates must behave as they do now.

The install note depends on two dates, the recorded install time and the current time, and the present logic assumes the first is never later than the second. Nothing enforces that. If the clock runs fast when the install date is recorded and is corrected afterwards, or if the player later moves it back, the install date sits in the future. Whether it is recorded from the device clock or from a server is something I still have to check, but the two can disagree either way.

The first consequence is in `UserDaysSinceInstallIsLessThan`. It subtracts the install date from `DateTimeFactory.UtcNow ()`, takes `.Days` and asks whether that is below `Days`. With a future install date the span is negative, and a negative number is below any positive limit. The check has an upper bound on the age of the install and no lower one, so a date that makes no sense is accepted as a very fresh install.

The second consequence follows in the scheduling. The install date goes straight into `GetNoteDetails` as the base, and the delay hours count from there. A future base means the player waits out the gap and then the configured delay on top. So the same bad date both lets the note through and pushes it out of reach.

Take a current time of 10 March 12:00 and an install date of 9 April 12:00, with the default of 1 day. Today the span is minus 30 days, `.Days` is -30, -30 is below 1, and the note is based on 9 April. With the new check the install is 720 hours ahead, which is not below 24, so the player does not qualify and no note is built.

Now a small gap: the same current time, an install date of 10 March 18:00, and an entry whose delay is 20 hours. Today `.Days` truncates minus six hours to 0, the player qualifies, and the note is due at 14:00 on 11 March. Afterwards the player still qualifies, but the base is 12:00 on 10 March, so the note is due at 08:00 on 11 March. That is 20 hours from now, which is what the delay is meant to express.

There is a quieter case when the server sends 0 for `InstallNoteDaysFromInstall`. For a past install date no whole-day count is below 0, so 0 works as a way to switch the note off. With an install date 30 hours ahead, though, `.Days` is -1, and -1 is below 0, so the note goes out anyway. Once anything 24 hours or more ahead is refused, the remaining future dates all truncate to 0 and the switch holds for them too.

The simplest remedy would be to refuse every future install date. I don't want that, because a clock a few minutes slow is ordinary, and a new player with such a clock would silently lose a note they get today. The opposite remedy, treating any future date as an install that has just happened, is too generous. Somebody who has played for a year and whose clock is far off would look new for as long as the clock stays wrong.

So I split the cases at 24 hours. The number is not arbitrary: because `.Days` truncates towards zero, a gap shorter than a day already counts as day 0, and keeping the boundary there means nobody inside it changes from qualifying to not qualifying. At exactly 24 hours ahead the count becomes -1, and that is where the new check starts to refuse. I compare full `TimeSpan` values instead of whole days, so the edge is exact.

I considered putting the lower bound inside `UserDaysSinceInstallIsLessThan` itself. It is a public class with a literal name, and a negative age really is less than the limit, so other conditions built from it may rely on that reading. A separate condition, `UserInstallAheadOfClockByLessThan`, leaves its result alone and fits the way the note's rule is already composed. The comment in the day check does need correcting, since it says the player qualifies only within the first 24 hours after install, and that is untrue for a future date.

The new condition sits between the tag check and the day check. `AndCondition` combines results with `&&`, so the order only decides what gets evaluated, never the outcome. For any past install date the difference is zero or negative, which is below 24 hours, so the condition is true and the day check decides as before. It also returns false when there is no local inventory, in line with its neighbour.

For the scheduling base I add a small private method that returns the install date unless it is later than the current time. In the later case it returns the current time, marked with the install date's `Kind`. The existing subtraction ignores `Kind`, but whatever turns the base into a delivery time may not, and probably treats the install date in one particular way. Carrying the `Kind` over means only the instant changes. When the two times are equal the install date itself is returned, so past and present dates give exactly the base they give now.

While a small gap lasts, the base moves along with the current time, so a note rebuilt an hour later is due an hour later. That cannot go on for long, because the gap is under a day and the clock soon passes the install date, after which the base is fixed again. The current time is read once in each of the two date conditions and once more for the base. If the clock crosses the install date between those reads, the base is simply the install date, which is correct by then.

On the calling side, the composite builder appends this result to its own list with `AddRange`, so an empty list for a refused player needs no handling there. What I would still check is whether a note already scheduled from a bad date is cancelled when the list is rebuilt. That is probably the notification manager's job, and this change does not attempt it.

Tests should fix the current time through `DateTimeFactory` and pin the boundary: an install date one second short of 24 hours ahead still yields a note based on the current time, and one exactly 24 hours ahead yields none. A past date inside the window must keep the install date as its base, and a past date outside it must still give nothing. I would also cover a day limit of 0 with a date 30 hours ahead, because that combination slips through today and is easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Builds at most one initial-install notification and defines the user-state conditions used to
  * decide it. The result is empty unless a local player inventory exists, the install campaign is
- * not squelched, and the config has an InitialInstall entry. An AND of two conditions must also
- * hold: the user lacks the received-note tag, and fewer than a server-set number of days have
- * passed since install. The note is scheduled from the install time, using the first config entry.
+ * not squelched, and the config has an InitialInstall entry. An AND of three conditions must also
+ * hold: the user lacks the received-note tag, the install time is less than a day ahead of the
+ * current time, and fewer than a server-set number of days have passed since install. The note is
+ * scheduled from the install time, or from the current time while the install time is still ahead
+ * of it, using the first config entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		public const string GATS_DAYS_FROM_INSTALL_PROPERTY = "InstallNoteDaysFromInstall";
 		public const int GATS_DAYS_FROM_INSTALL_DEFAULT = 1;
 
+		/// <summary>
+		/// An install date this many hours or more ahead of the current time says nothing about how
+		/// long ago the user installed, so no note is built for it. Smaller gaps are put down to a
+		/// clock that is slightly off and count as an install that has just happened.
+		/// </summary>
+		public const int MAX_INSTALL_AHEAD_HOURS = 24;
+
 		[Inject]
 		public LocalNoteSquelcher LocalNoteSquelcher { private get; set; }
 		
@@ -73,6 +82,11 @@
 						UserTag = Engine.Data.UserTag.ReceivedInitialInstallNote,
 						UserService = UserService
 					},
+					new UserInstallAheadOfClockByLessThan {
+						Hours = MAX_INSTALL_AHEAD_HOURS,
+						PlayerInventoryHolder = PlayerInventoryHolder,
+						DateTimeFactory = DateTimeFactory
+					},
 					new UserDaysSinceInstallIsLessThan {
 						Days = daysFromInstall,
 						PlayerInventoryHolder = PlayerInventoryHolder,
@@ -85,11 +99,30 @@
 				return notifications;
 			}
 
-			// Only the first InitialInstall entry is used. Because the install date is the
-			// scheduling base, delay hours count from install, not from now.
-			notifications.Add (GetNoteDetails(configsForInit[0], PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime()));
+			// Only the first InitialInstall entry is used.
+			notifications.Add (GetNoteDetails(configsForInit[0], GetInstallSchedulingBase()));
 
 			return notifications;
+		}
+
+		/// <summary>
+		/// The time from which the note's delay hours count. This is the install date, not now,
+		/// unless the install date is still ahead of the current time. In that case the user would
+		/// have to wait out the gap as well as the delay, so the current time is used instead.
+		/// </summary>
+		private DateTime GetInstallSchedulingBase()
+		{
+			DateTime installDate = PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime();
+			DateTime now = DateTimeFactory.UtcNow();
+
+			if (installDate <= now)
+			{
+				return installDate;
+			}
+
+			// Keep the Kind of the install date, so the base is converted the same way in both
+			// cases and only the instant differs.
+			return DateTime.SpecifyKind(now, installDate.Kind);
 		}
 	}
 	
@@ -118,9 +151,36 @@
 				return false;
 			}
 
-			// TimeSpan.Days truncates to whole days, so 1 day 23 hours gives 1. With Days = 1, the
-			// user qualifies only within the first 24 hours after install.
+			// TimeSpan.Days truncates to whole days, so 1 day 23 hours gives 1. With Days = 1 and an
+			// install date in the past, the user qualifies only within the first 24 hours after
+			// install. An install date in the future gives zero or a negative count, which any
+			// positive limit accepts. Combine with UserInstallAheadOfClockByLessThan to rule out
+			// dates that are too far ahead.
 			return (DateTimeFactory.UtcNow () - PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime()).Days < Days;
+		}
+	}
+
+	/// <summary>
+	/// Holds for every install date in the past, and for one in the future only while it is less
+	/// than the given number of hours ahead of the current time.
+	/// </summary>
+	public class UserInstallAheadOfClockByLessThan : UserStateCondition
+	{
+		public int Hours;
+		public PlayerInventoryHolder PlayerInventoryHolder;
+		public DateTimeFactory DateTimeFactory;
+
+		public bool UserQualifies()
+		{
+			if (!PlayerInventoryHolder.HasLocalPlayerInventory())
+			{
+				return false;
+			}
+
+			// Negative when the install date is in the past. The whole span is compared, not a
+			// truncated part of it, so an install exactly Hours ahead does not qualify.
+			TimeSpan ahead = PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime() - DateTimeFactory.UtcNow();
+			return ahead < TimeSpan.FromHours(Hours);
 		}
 	}
 
@@ -151,7 +211,8 @@
 			foreach (UserStateCondition condition in Conditions)
 			{
 				// The && short-circuits, so after the first false no later condition is evaluated;
-				// here the tag check runs before the day check. An empty list gives true.
+				// for the install note the tag check runs first, then the check for an install date
+				// ahead of the clock, then the day check. An empty list gives true.
 				ret = ret && condition.UserQualifies ();
 			}
 			return ret;
